The slider has an Increment setting, but it does not limit where a user can leave the slider. Clicking with Increment at 5 on a range of 0 to 10 can still leave it on 3. With an Increment above 1, a click, a finished drag or a key press should leave the slider on a multiple of Increment counted from Minimum, or on Maximum, which must stay reachable. Values may still pass through in-between numbers while the move is under way. An Increment of 1 or less, values assigned by code, and the mouse wheel keep their present behaviour.

Increment is a plain public auto property on the repository item. The mouse code never consults it. OnMouseDown takes the value that pGetValueUnderPoint computes, assigns it when it differs from the current one, and passes the event to the base class. The conversion rounds to the nearest whole number and involves only the width, Range and Minimum. So a form can set Increment to 5 and the user still lands on any integer. Whether the drawing code reads the property still has to be checked, but where the slider comes to rest is plainly unaffected.

A concrete case shows it. With a width of 220, a range of 0 to 10 and a press at X 70, the position is 60, and 60 / 200 * 10 + 0 is 3. The slider goes to 3 and nothing in the press handler corrects it, whatever Increment says. With Increment at 5, the only sensible resting places are 0, 5 and 10, and 3 is closer to 5 than to 0.

First I have to settle what the steps are. Counting from Minimum rather than from zero is the natural reading, because a range of 1 to 11 with an Increment of 5 should offer 1, 6 and 11. When the range is not a whole multiple of Increment, a strict reading would make Maximum unreachable for the user, which is odd for a control that labels its end. I therefore treat Maximum as a step of its own: 0 to 10 with Increment 4 gives 0, 4, 8 and 10.

The obvious fix is to round to a step inside pGetValueUnderPoint, so that the press itself lands on one. I decide against it because of what follows in the same handler. Today the value moves under the pointer first and the base class sees the press afterwards, with the thumb beneath the pointer. That is probably what lets it start a drag. If the press at X 70 moved the thumb to 5, the thumb would sit around X 110, and the base class would probably take the press as a click on the bare track and page the value instead.

So the press stays exact and the correction comes when the mouse interaction ends. OnMouseUp lets the base class finish and then moves the value to the nearest step. For the example, the press still gives 3 and the release gives 5. A plain click and a long drag end the same way, and the thumb follows the pointer smoothly in between.

The price is that listeners see in-between values during the interaction: 3 and then 5 in that example. I accept this, because a drag reports such values today anyway. Correcting after every mouse move would make the thumb jump back and forth between the pointer and the step, and would raise more changes rather than fewer.

A drag can also end without a release reaching the control, for instance when another window takes the mouse. The slider would then stay between two steps. OnMouseCaptureChanged covers that case with the same correction. On an ordinary release both handlers may run, which is harmless: the second finds the value already on a step and assigns nothing.

The keyboard needs a different rule. Rounding to the nearest step would trap the slider: from 0 with Increment 5, a move of one gives 1, and the nearest step to 1 is 0 again. The correction has to continue in the direction the key was going. OnKeyDown remembers the value, lets the base class act, and then goes to the step at or above the new value if it rose, or at or below it if it fell. From 0 the same key gives 1 and then 5.

I prefer comparing before and after to handling the arrow keys myself. It keeps the base class in charge of which keys move the slider and by how much, and larger moves work as well: from 0 with Increment 4, a move to 5 ends on 8. The downside is that a KeyDown handler which assigns Value itself also gets carried on to a step. That seems acceptable when Increment has been set deliberately, but it is worth knowing.

The arithmetic belongs on the repository item, beside the Minimum, Maximum and Increment it depends on. Three small lookups are enough: the step at or below a value, the step at or above it, and the nearest one. Values at or beyond either end go to that end. For 0 to 10 with Increment 4, a value of 7 lies between 4 and 8 and settles on 8, while 9 lies exactly between 8 and 10 and settles on 10, because a tie goes to the higher step. The upper lookup compares the remaining distance to Maximum before adding Increment, so a very large Increment does not overflow.

Compatibility rests on the first check in the lower lookup. An auto property of type int starts at 0, and for an Increment of 1 or less the value comes back untouched, without even being limited to the range. The other two lookups build on it and return the same value too. A slider such as the one the existing editor tests create with only a width therefore behaves as it does today. Negative settings, which the property accepts now, also mean no steps, so nothing needs to be rejected.

Values assigned by code stay exactly as assigned. A form may load a stored 3 into a slider with Increment 5, and silently changing it would alter data nobody touched. It moves to a step only when the user next works the slider. Changing Increment does not move the current value either, for the same reason. The mouse wheel is left to the base class, so a wheel turn can still rest between steps. I keep that outside this work, because how the base class treats the wheel has to be checked first.

BottomTracker derives from BottomSlider, and its repository item from RepositoryItemSlider, so both inherit the behaviour. Any form that already sets Increment above 1 will notice it, which is the purpose, but those places should be checked in case one uses the property for something else. If the tracker has its own mouse handlers, they probably call the base versions, and that needs a look too.

Tests should pin the lookups first: Increment 4 on 0 to 10 with 7, 9 and both ends, a range that does not start at zero, and Increment 0 and 1 returning the input unchanged. On the control, a press at X 70 with a width of 220 and Increment 5 should give 3 before the release and 5 after it, and stay at 3 with Increment 0. A key that raises the value from 0 should end on 5 and one that lowers it from 5 should end on 0. A value of 3 assigned by code should still read 3.

@@ -2,6 +2,7 @@
  * Defines the BottomSlider track bar and its repository item, which adds end labels, a track line
  * height and a three-color blend. Both are registered under the name BottomSlider with
  * SliderViewInfo and SliderPainter. A mouse press jumps the slider to the value under the pointer.
+ * With an Increment above 1 the slider comes to rest on a step after a mouse or key move.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
   [UserRepositoryItem("Register")]
   public class RepositoryItemSlider : RepositoryItemTrackBar {
     internal const string EditorName = "BottomSlider";
+    /// <summary>
+    /// Distance between the steps on which the user can leave the slider, counted from Minimum.
+    /// Maximum is always a step too, so 0 to 10 with an Increment of 4 has the steps 0, 4, 8 and
+    /// 10. With 1 or less, every whole number is allowed.
+    /// </summary>
     public int Increment { get; set; }
     /// <summary>
     /// Used to turn a pixel offset into a value; a range of 0 to 10 gives 10.
@@ -82,11 +88,50 @@
     }
 
     public override string EditorTypeName { get { return EditorName; } }
+
+    /// <summary>
+    /// The highest step that is not above the value; Minimum if there is none. Without steps the
+    /// value is returned unchanged.
+    /// </summary>
+    public int GetStepBelow(int value) {
+      if (this.Increment <= 1)
+        return value;
+      if (value <= this.Minimum)
+        return this.Minimum;
+      if (value >= this.Maximum)
+        return this.Maximum;
+      return value - (value - this.Minimum) % this.Increment;
+    }
+
+    /// <summary>
+    /// The lowest step that is not below the value; Maximum if there is none. Without steps the
+    /// value is returned unchanged.
+    /// </summary>
+    public int GetStepAbove(int value) {
+      int below = this.GetStepBelow(value);
+      if (below >= value)
+        return below;
+      // The last step may be shorter than Increment, because it ends at Maximum.
+      return this.Maximum - below > this.Increment ? below + this.Increment : this.Maximum;
+    }
+
+    /// <summary>
+    /// The step closest to the value. A value halfway between two steps goes to the higher one.
+    /// </summary>
+    public int GetNearestStep(int value) {
+      int below = this.GetStepBelow(value);
+      int above = this.GetStepAbove(value);
+      return value - below < above - value ? below : above;
+    }
   }
 
   #endregion
 
   #region BottomSlider
+  /// <summary>
+  /// The steps set by Increment apply to mouse and key moves only. A Value assigned by code is kept
+  /// as it is, even between two steps.
+  /// </summary>
   public class BottomSlider : TrackBarControl {
     static BottomSlider() {
       RepositoryItemSlider.Register();
@@ -112,16 +157,45 @@
       get { return base.Properties as RepositoryItemSlider; }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e) {
+      Int32 previous = this.Value;
+      base.OnKeyDown(e);
+      // Goes on in the direction of the key. The nearest step could be the one just left, and the
+      // slider would never get away from it.
+      Int32 value = this.Value;
+      if (value > previous)
+        value = this.Properties.GetStepAbove(value);
+      else if (value < previous)
+        value = this.Properties.GetStepBelow(value);
+      if (value != this.Value)
+        this.Value = value;
+    }
+
+    /// <summary>
+    /// Uses the exact value and not a step, so that the thumb is under the pointer when the base
+    /// class handles the press.
+    /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) {
       Int32 value = this.pGetValueUnderPoint(e.X);
       if (value != this.Value)
         this.Value = value;
       base.OnMouseDown(e);
     }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+      base.OnMouseUp(e);
+      this.pSettleOnStep();
+    }
+
+    // A drag can also end without a mouse up, when another window takes the mouse.
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      this.pSettleOnStep();
+    }
     /// <summary>
     /// Leaves 10 pixels at each side. Example: with Width 220, a range of 0 to 10 and X at 110, the
     /// result is 100 / 200 * 10 + 0 = 5. Math.Round sends halves to the even value, so 2.5 becomes
-    /// 2.
+    /// 2. Increment is not applied here, see pSettleOnStep.
     /// </summary>
     Int32 pGetValueUnderPoint(int MouseX) {
       int width = this.Width;
@@ -129,6 +203,16 @@
       int position = MouseX - 10;
       return (Int32)System.Math.Round(((Double)position / (width - 20)) * this.Properties.Range + this.Properties.Minimum);
     }
+
+    /// <summary>
+    /// Moves the slider to the nearest step at the end of a click or drag. Does nothing if it is
+    /// already on a step or if Increment sets none.
+    /// </summary>
+    void pSettleOnStep() {
+      Int32 value = this.Properties.GetNearestStep(this.Value);
+      if (value != this.Value)
+        this.Value = value;
+    }
   }
   #endregion
 
